When a scan or copy of saves fails, the import window usually shows the same general advice whatever went wrong: a full disk, a denied folder and a locked file all read alike. Name the cause when the system error makes it clear, and keep today's general text when it does not. After a failed copy, the message should always say that a new search is needed, because copying stays locked until then. A search that finds nothing but could not check some folders should not claim that the other profiles and the documents folder hold no saves.

Failure decides what the user reads when a scan or a copy throws. It passes the exception's own message through only if that message is non-empty, shorter than 350 characters, free of line breaks and starts with a letter between 'А' and 'я'. Everything else becomes one fixed fallback per operation. That filter is sensible, since an English system message does not belong in a Russian window, but it throws away the type and error code of the exception along with the text.

The copy case shows the cost best. Suppose the disk fills up and the worker throws an IOException with the message "There is not enough space on the disk." and HResult 0x80070070. The message starts with a Latin T, so the present lines show that copying is not finished, followed by advice to close the game, repeat the search and try again. The user can follow that faithfully and hit the same wall. With the change the status keeps the opening "Копирование не завершено." and continues with "На диске не хватает места. Освободи место.", which is something the user can act on.

I keep the readability filter exactly as it is and let it win. Russian messages, which the services probably write for this window, are more specific than anything I can derive from a type. Only a message that fails the filter goes on to the recognised causes, and only an unrecognised cause reaches the general advice. Showing raw system messages instead would be simpler, but it would undo what the filter is for.

Recognition goes by type where the type is enough: UnauthorizedAccessException, PathTooLongException, and the two not-found exceptions. Those IO types have to be tested before the plain IOException, because they derive from it. A locked file and a full disk both arrive as a bare IOException, so there I compare the whole HResult with the Windows codes for sharing and lock violations and for the two disk-full errors. Matching on message words would depend on the system language, which is precisely what cannot be relied on here. I also follow InnerException, so a wrapper with an English message does not hide a known cause beneath it.

To keep the opening phrase in front of a cause, Failure needs the old fallback in two halves: what failed, and what to do in general. Joined with a space, the halves give the same two sentences as today, so an InvalidOperationException with the message "Unexpected state" reads the same as before in both operations. A scan that fails for a known cause no longer carries the advice to search again in the status line, but the empty-list text set in the same catch already tells the user to press the retry button once the error is fixed.

The copy has no such second text. Its catch sets scan to null, and the list and copy button stay disabled until a new scan succeeds. A readable Russian message such as "Файл повреждён." is shown today with only the note about the source files after it, leaving the user with a dead button and no explanation. So the copy handler adds a short sentence asking for a new search whenever the text does not already contain "повтори поиск", ignoring case. The general copy advice does contain it, so nothing is said twice there.

The scan has a quieter problem of its own. When total is 0 and Warnings is not empty, the list area says flatly that no saves were found in other profiles and the documents folder. The status line says the same and only then admits that some folders or files could not be checked. The two sentences contradict each other, and the bigger text is the wrong one. In that case both places now say that some locations could not be checked, that nothing was found in the rest, and that access should be checked before retrying.

I limit that new wording to the combination of no saves and at least one warning. With 7 saves and one warning the status still gives the count and adds the existing remark; with none of either it keeps the plain not-found sentence. I use only the length of Warnings and do not print its entries, because whether they are fit for a user to read still has to be checked.

Return values, the order of the control updates and the handling of Imported all stay as they are. The window's tests call ScanAsync and ImportAsync directly and read private fields by name, so I leave those methods and fields alone. Any assertion on the exact text of a failed copy still has to be checked against the added sentence.

Tests should pin down a copy failing with code 0x80070070, the same error inside an English wrapper, and an unknown exception that must still give the general advice. A readable message should come through whole, with the search hint present exactly once. For the scan, an empty result with a warning and one without should give different texts, identical between the list area and the status line each time.

@@ -5,6 +5,8 @@
  * multi-select list. The copy button sends the ticked entries back to the services. Shared flags
  * busy, copying and closeAfterScan let only one scan or copy run at a time and postpone closing
  * until it finishes; the caller reads Imported afterwards to learn whether anything was copied.
+ * A failed scan or copy is explained in the status line, by its cause where the system error makes
+ * that clear.
  */
 using System;
 using System.Linq;
@@ -90,10 +92,30 @@
 void ShowSource(){var source=sources.SelectedItem as SaveImportSource;saves.ItemsSource=source==null?new SaveImportChoice[0]:source.Saves.Select(entry=>new SaveImportChoice{Entry=entry}).ToArray();sourcePath.Text=source==null?"":source.Directory;sourcePath.ToolTip=sourcePath.Text;RefreshSelection();}
 /// <summary>
 /// Shows the exception message only if it is non-empty, shorter than 350 characters, has no line
-/// break and starts with a character between Cyrillic 'А' and 'я'. Anything else gets the fallback
-/// text. For example, a message starting with Latin "Access" falls back.
+/// break and starts with a character between Cyrillic 'А' and 'я'. Anything else gives the failed
+/// text followed by the cause, or by the general advice when the cause is not recognised. For
+/// example, a message starting with Latin "Access" is never shown itself.
 /// </summary>
-static string Failure(Exception error,string fallback){var text=error.Message??"";if(text.Length==0||text.Length>=350||text[0]<'А'||text[0]>'я'||text.IndexOf('\n')>=0)return fallback;return text;}
+static string Failure(Exception error,string failed,string advice){var text=error.Message??"";if(text.Length==0||text.Length>=350||text[0]<'А'||text[0]>'я'||text.IndexOf('\n')>=0)return failed+" "+(Cause(error)??advice);return text;}
+/// <summary>
+/// Describes a recognised system error, looking through inner exceptions as well, so a wrapper does
+/// not hide the reason. Returns null when nothing in the chain is recognised.
+/// </summary>
+static string Cause(Exception error){
+for(var current=error;current!=null;current=current.InnerException){
+if(current is UnauthorizedAccessException)return "Нет доступа к файлу или папке. Проверь права и атрибут «Только чтение».";
+// These types derive from IOException, so they are tested before the error codes below.
+if(current is System.IO.PathTooLongException)return "Путь к файлу слишком длинный.";
+if(current is System.IO.FileNotFoundException||current is System.IO.DirectoryNotFoundException)return "Файл или папка уже не на прежнем месте.";
+if(!(current is System.IO.IOException))continue;
+switch(unchecked((uint)current.HResult)){
+// Sharing violation and lock violation.
+case 0x80070020:case 0x80070021:return "Файл занят другой программой. Закрой её.";
+// The two Windows codes for a full disk.
+case 0x80070027:case 0x80070070:return "На диске не хватает места. Освободи место.";
+}
+}
+return null;}
 /// <summary>
 /// A call made while busy returns false at once. Otherwise every field that shows earlier results
 /// is cleared before the work starts, so a failed rescan leaves nothing stale on screen. The
@@ -110,21 +132,34 @@
 // A null Sources list is treated as empty. Selecting index 0 raises SelectionChanged, which runs
 // ShowSource and fills the list. The total adds up the Saves lengths across all sources; for
 // example, sources with 3 and 4 saves give 7.
-sources.ItemsSource=value.Sources??new SaveImportSource[0];sources.SelectedIndex=sources.Items.Count>0?0:-1;int total=(value.Sources??new SaveImportSource[0]).Sum(source=>source.Saves.Length);emptyState.Text="В других профилях и папке «Документы» сохранения не найдены.";
-// Warnings don't stop the scan; they only add a note to the status message. Failures in the catch
-// below reset the view to the empty state and ask for a retry.
-status.Text=total==0?"В других профилях и папке «Документы» сохранения не найдены.":"Найдено сохранений: "+total+". Отметь нужные файлы в списке.";if(value.Warnings!=null&&value.Warnings.Length>0)status.Text+=" Некоторые папки или файлы не удалось проверить.";return true;
-}catch(Exception error){scan=null;sources.ItemsSource=null;saves.ItemsSource=new SaveImportChoice[0];destination.Text="Поиск не завершён";destination.ToolTip=null;destinationPath.Text="";destinationPath.ToolTip=null;sourcePath.Text="";sourcePath.ToolTip=null;emptyState.Text="Не удалось получить список сохранений.\nПосле устранения ошибки нажми «Повторить поиск».";status.Text=Failure(error,"Не удалось найти сохранения. Проверь доступ к папкам и повтори поиск.");return false;}finally{busy=false;RefreshControls();if(closeAfterScan){closeAfterScan=false;Close();}}}
+sources.ItemsSource=value.Sources??new SaveImportSource[0];sources.SelectedIndex=sources.Items.Count>0?0:-1;int total=(value.Sources??new SaveImportSource[0]).Sum(source=>source.Saves.Length);
+// Warnings don't stop the scan. With saves found they add a note to the status message; with none
+// found they replace the plain "not found" text, because the search was incomplete. Failures in the
+// catch below reset the view to the empty state and ask for a retry.
+bool partial=value.Warnings!=null&&value.Warnings.Length>0;
+var none=partial&&total==0?"Некоторые папки или файлы не удалось проверить, в остальных сохранения не найдены. Проверь доступ к папкам и нажми «Повторить поиск».":"В других профилях и папке «Документы» сохранения не найдены.";
+emptyState.Text=none;
+status.Text=total==0?none:"Найдено сохранений: "+total+". Отметь нужные файлы в списке.";
+if(partial&&total>0)status.Text+=" Некоторые папки или файлы не удалось проверить.";
+return true;
+}catch(Exception error){scan=null;sources.ItemsSource=null;saves.ItemsSource=new SaveImportChoice[0];destination.Text="Поиск не завершён";destination.ToolTip=null;destinationPath.Text="";destinationPath.ToolTip=null;sourcePath.Text="";sourcePath.ToolTip=null;emptyState.Text="Не удалось получить список сохранений.\nПосле устранения ошибки нажми «Повторить поиск».";status.Text=Failure(error,"Не удалось найти сохранения.","Проверь доступ к папкам и повтори поиск.");return false;}finally{busy=false;RefreshControls();if(closeAfterScan){closeAfterScan=false;Close();}}}
 /// <summary>
 /// The ticked entries and the current scan are read on the UI thread before the worker starts. The
 /// background copy therefore sees a fixed selection even though scan may be cleared later. A call
 /// with nothing ticked, no scan result, or work already running returns false without doing
-/// anything.
+/// anything. A failed copy also returns false, with the reason in the status text, and needs a new
+/// scan before the next try.
 /// </summary>
 internal async Task<bool> ImportAsync(){if(busy||scan==null)return false;var selected=saves.SelectedItems.Cast<SaveImportChoice>().Select(item=>item.Entry).ToArray();if(selected.Length==0)return false;var captured=scan;busy=copying=true;status.Text="Копируем и проверяем выбранные сохранения…";RefreshControls();
 try{
 // Copying 3 with 1 skipped and 0 renamed gives "Готово. Скопировано: 3. Уже были в этом профиле:
 // 1."; zero counts for skipped and renamed are left out. After a failure scan is set to null,
-// which disables the list and the copy button until a new scan succeeds.
-var result=await Task.Run(()=>services.Import(root,captured,selected));Imported=Imported||result.Copied>0;saves.SelectedItems.Clear();status.Text="Готово. Скопировано: "+result.Copied+"."+(result.Skipped>0?" Уже были в этом профиле: "+result.Skipped+".":"")+(result.Renamed>0?" Для файлов с совпавшими именами сохранены отдельные копии: "+result.Renamed+".":"");return true;}catch(Exception error){status.Text=Failure(error,"Копирование не завершено. Закрой игру и MO2, повтори поиск и попробуй ещё раз.")+" Оригиналы сохранений остаются на месте.";scan=null;return false;}finally{busy=copying=false;RefreshControls();}}
+// which disables the list and the copy button until a new scan succeeds. The message therefore
+// always asks for a new search, unless its text already does.
+var result=await Task.Run(()=>services.Import(root,captured,selected));Imported=Imported||result.Copied>0;saves.SelectedItems.Clear();status.Text="Готово. Скопировано: "+result.Copied+"."+(result.Skipped>0?" Уже были в этом профиле: "+result.Skipped+".":"")+(result.Renamed>0?" Для файлов с совпавшими именами сохранены отдельные копии: "+result.Renamed+".":"");return true;
+}catch(Exception error){
+var text=Failure(error,"Копирование не завершено.","Закрой игру и MO2, повтори поиск и попробуй ещё раз.");
+if(text.IndexOf("повтори поиск",StringComparison.OrdinalIgnoreCase)<0)text+=" Перед новой попыткой повтори поиск.";
+status.Text=text+" Оригиналы сохранений остаются на месте.";scan=null;return false;
+}finally{busy=copying=false;RefreshControls();}}
 }
